The share handling on the result screen repeats itself. The test button carries its own copy of the whole share flow, the three service buttons each spell out the same steps, and both share callbacks end in a branch that does nothing. A change to the flow has to be made in several places. Each step should exist once, with sounds, log texts and share types unchanged.

The test handler is the worst of the repetition. ShereTestButtonAction finds the SnsManager object, builds a SnsShareData from totalNeco and nowNeco, sets the screen type and the data, and then calls ShareButtonAction with both callbacks. Its own comment says this is the same flow as ShereButtonAction with the TEST type. If someone adds a field to the share data in one copy only, the test button stops exercising what the real buttons do, which defeats its point. Calling ShereButtonAction(ShareButtonActionType.TEST) removes that risk. I still want to read the two bodies side by side first, because the replacement is only safe if the comment is accurate.

The three service handlers each play SE_TAP, log a label and call ShereButtonAction with their type. I move those steps into one private method, pressShareButton, which takes the label and the type. The label has to be a parameter. Deriving it from the enum value looks tempting, but the third handler logs "LINE" while its type is ShareButtonActionType.Line, so the logged text would probably change its casing. The comment above these handlers says they differ only in the share type, which already overlooks the label, so I correct it too.

The test button must not go through pressShareButton. Today it logs "SNS TEST" and plays no tap sound, and its comment says so on purpose. It therefore keeps its own log line and calls ShereButtonAction directly. For example, pressing the LINE button plays SE_TAP, logs "LINE" and passes ShareButtonActionType.Line, both now and afterwards. Pressing the test button logs "SNS TEST" and shares with TEST, silently, in both cases.

The callbacks are simpler. After their log line, both ShareDoneSuccessCallback and ShareDoneFailCallback switch on shareType, and every arm is a bare break. With Twitter the switch matches an arm and leaves. With TEST it matches nothing and leaves. Neither path has any effect, so dropping both switches changes nothing at run time. The shareType parameter is then unused in the fail callback, but I keep it in both signatures, because the methods are handed to SnsManager as its callback delegates and have to fit them. I leave the log texts alone as well.

The public handler names and their empty parameter lists stay, since the scene setup passes all four share handlers as button actions. A test should pin down, for each of the four buttons, the share type that reaches SnsManager, the logged label, and whether the tap sound plays, with the test button being the one that stays silent. It should also check that the data handed over still carries totalNeco as totalScore and nowNeco as score when TEST is used, as that is the path whose body changes most.

@@ -243,35 +243,28 @@
 	}
 	
 	/// <summary>
-	/// The three share buttons differ only in the share type they pass.
+	/// The three share buttons differ only in the log label and the share type they pass.
 	/// </summary>
 	public void ShereTwitterButtonAction(){
+		pressShareButton("Twitter", ShareButtonActionType.Twitter);
+	}
+	public void ShereFaceBookButtonAction(){
+		pressShareButton("Facebook", ShareButtonActionType.Facebook);
+	}
+	public void ShereLineButtonAction(){
+		pressShareButton("LINE", ShareButtonActionType.Line);
+	}
+	private void pressShareButton(string label, ShareButtonActionType shareType){
 		SoundManager.Instance.PlaySE (SoundDefine.SE_LABEL.SE_TAP);
-		Debug.Log("Twitter");
-		ShereButtonAction(ShareButtonActionType.Twitter);
-	}
-	public void ShereFaceBookButtonAction(){
-		SoundManager.Instance.PlaySE (SoundDefine.SE_LABEL.SE_TAP);
-		Debug.Log("Facebook");
-		ShereButtonAction(ShareButtonActionType.Facebook);
-	}
-	public void ShereLineButtonAction(){
-		SoundManager.Instance.PlaySE (SoundDefine.SE_LABEL.SE_TAP);
-		Debug.Log("LINE");
-		ShereButtonAction(ShareButtonActionType.Line);
+		Debug.Log(label);
+		ShereButtonAction(shareType);
 	}
 	/// <summary>
 	/// Same flow as ShereButtonAction with the TEST type, but without the tap sound.
 	/// </summary>
 	public void ShereTestButtonAction(){
 		Debug.Log("SNS TEST");
-		GameObject go = GameObject.Find ("SnsManager");
-		SnsShareData data = new SnsShareData ();
-		data.totalScore = totalNeco;
-		data.score = nowNeco;
-		go.gameObject.GetComponent<SnsManager> ().SetScreenType (SnsManager.ScreenType.Result);
-		go.gameObject.GetComponent<SnsManager> ().SetShareData (data);
-		go.gameObject.GetComponent<SnsManager> ().ShareButtonAction(ShareButtonActionType.TEST , new SnsManager.ShareDoneSuccessCallback(ShareDoneSuccessCallback) , new SnsManager.ShareDoneFailCallback (ShareDoneFailCallback));
+		ShereButtonAction(ShareButtonActionType.TEST);
 	}
 	
 	/// <summary>
@@ -303,19 +296,9 @@
 			Invoke("showNewNecoCheck" , 1.0f);
 		}
 		Debug.Log("ShareDoneSuccessCallback");
-		switch (shareType) {
-		case ShareButtonActionType.Twitter: break;
-		case ShareButtonActionType.Facebook: break;
-		case ShareButtonActionType.Line: break;
-		}
 	}
 	public void ShareDoneFailCallback(ShareButtonActionType shareType){
 		Debug.Log("ShareDoneFailCallback");
-		switch (shareType) {
-		case ShareButtonActionType.Twitter: break;
-		case ShareButtonActionType.Facebook: break;
-		case ShareButtonActionType.Line: break;
-		}
 	}
 	
 	/// <summary>
